The handbook table can only be asked for a level by its exact text key. Code that holds a numeric level has to build that text itself, gets an exception for a level that has no row, and cannot ask which level is highest, which comes next, or which levels a player passes when jumping several at once. Please let callers ask those questions with plain ints, with a missing level giving an empty answer. Rows whose level is not a plain number, or which repeat another row's number, should be reported as errors on load. Existing text lookups and exported bytes must stay as they are.

The table is a list of levels, but the only way into it is Data, a dictionary from the Level string to the record. The header comment says so outright: "3" and "03" are different keys and the int 3 cannot be used. That is fine for storage, but a level is a number with a rank, and nothing in the class knows the rank. Every question about position, such as which level is the last one, is left to whoever holds the dictionary.

The callers show what this costs. The medal panel looks up Data[level.ToString()] and compares the result with null, and the reward slot builds (level + 1).ToString() to reach the following row. A dictionary indexer does not return null for an absent key, it throws KeyNotFoundException, so the null comparison cannot do the job it appears to be there for. The reward slot has the same exposure if it ever asks one step past the last row; whether it guards against that beforehand still has to be checked.

Take rows keyed "1", "2" and "10". Today Data["2"] works and Data["11"] throws. Finding the highest level means walking the keys and parsing each one, because comparing them as text puts "10" before "2". Stepping from 2 with (2 + 1).ToString() asks for "3", which is not there, even though a higher level exists.

With a numeric view over the same rows, GetByLevel(2) returns the record that Data["2"] holds and GetByLevel(11) returns null. MaxLevel gives 10, GetNextLevel(2) gives the record for 10, and GetNextLevel(10) gives null. GetLevelsBetween(1, 10) returns the records for 2 and 10 in that order. The start is left out and the end is included, because the natural use is a player who already stands on the first level and has just arrived at the second.

The obvious alternative is to turn Data itself into an int-keyed dictionary. I reject that because existing code indexes it with strings and iterates its Keys as strings, so all of it would break at once. Replacing Data with a sorted collection under the same string key does not help either, since the sort would be textual and its enumeration order would move for anyone who walks it. A second, private structure leaves Data exactly as callers know it.

I use a SortedList from int to record for that. It answers a direct lookup, its last key is the maximum, and enumerating it is already in ascending order, so the next-level and range questions are short loops. A handbook of levels is probably small, so a linear walk there is good enough and easier to read than a hand-written binary search.

The ranking has to be built from Data once it is filled, not from the rows as they are read. That way it can only contain records that Data really holds, and the two views cannot disagree about which record stands for a given key. Calling BuildLevelOrder at the end of Load, after the stream is disposed, covers the empty table as well: Data is then an empty dictionary and the ranking is replaced by an empty one, so nothing survives from an earlier load.

Parsing needs a decision about what counts as a level. I use NumberStyles.None with the invariant culture, which accepts digits only, so "3" and "03" parse while "-1", " 3" and "VIP" do not. The permissive default would let signs and surrounding spaces through, and the stored text would then differ from what level.ToString() produces for less visible reasons. A row that fails to parse stays reachable through Data by its text, but it has no rank, so it is left out of the numeric answers and reported through Debug.LogError.

The header's own example gives the other awkward case. "3" and "03" can live side by side in Data, yet both mean level 3, and the ranking has room for one. Taking whichever comes last would make GetByLevel(3) depend on row order and possibly differ from Data["3"]. So the plain spelling wins: if "03" is met first and "3" later, "3" replaces it, and in the opposite order "03" is skipped. With only "03" present, GetByLevel(3) does find it, while Data["3"] still throws. Two spellings of one number are a configuration mistake, so that is reported as well.

Before Load runs, Data is null, but the ranking starts as an empty list. The numeric questions therefore answer null, 0 or an empty list at that point instead of throwing. I take 0 as the MaxLevel of an empty table and say so in its comment. GetLevelsBetween returns a fresh list each time, so a caller can change it without disturbing the ranking, and a reversed range such as (10, 1) simply comes back empty.

The export must not pick any of this up. GetDicBytes writes its count from Data.Count and walks Data for the records, and the ranking deliberately omits some rows, so writing from it could lose data. I leave that code alone and put a short comment beside the count to say where the rows come from. The header comment also needs correcting, because the int 3 is still no key for Data but is now a valid question for the class, and the remark on Level should state the digits-only expectation where people will look for it.

A test should load rows in a scrambled order such as "10", "1", "2" and pin down the maximum, the next level after 2, the null after 10, and the range from 1 to 10. It should then load "03" with "3" in both orders and check that GetByLevel(3) is the same object as Data["3"] each time. A row with non-numeric text should remain in Data and be absent from the numeric answers. Last, loading an empty table after a full one should bring MaxLevel back to 0, and GetDicBytes should still write every row that Data holds.

@@ -4,15 +4,21 @@
  * Level, LevelName, the two ints LevelExp and LevelGift, then three strings, and both directions
  * must follow that order. Although Level holds a level, the key is a string, so lookups must use
  * the same text as the stored data; for example "3" and "03" are different keys, and the int 3
- * cannot be used.
+ * cannot be used there. Load also ranks the records by numeric level; GetByLevel, GetNextLevel,
+ * GetLevelsBetween and MaxLevel take or return int levels and work on that ranking, which leaves
+ * out rows whose Level is not made of digits only.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class Class_handbook : MsgBase {
 	/// <summary>
 	/// 等级
 	/// </summary>
+	/// <remarks>
+	/// 只应包含数字，否则该记录不参与数值等级查询
+	/// </remarks>
 	public string Level;
 	/// <summary>
 	/// 等级名称
@@ -41,6 +47,9 @@
 	
 	//字典
 	public static Dictionary<string,Class_handbook> Data;
+
+	//按数值等级升序排列的记录，由Load重建
+	private static SortedList<int,Class_handbook> levelOrder = new SortedList<int,Class_handbook> ();
 	
 	//加载
 	public static void Load(byte[] bytedata)
@@ -67,6 +76,32 @@
 		}
 		mCReadStream.Dispose ();
 		mCReadStream = null;
+
+		BuildLevelOrder ();
+	}
+
+	//根据Data重建数值等级顺序
+	private static void BuildLevelOrder()
+	{
+		SortedList<int, Class_handbook> order = new SortedList<int, Class_handbook> (Data.Count);
+
+		foreach (Class_handbook mclass in Data.Values) {
+			int number;
+			if (!int.TryParse (mclass.Level, NumberStyles.None, CultureInfo.InvariantCulture, out number)) {
+				UnityEngine.Debug.LogError ("等级不是纯数字，请修改配置：Level = " + mclass.Level + ", SheetName = " + "Class_handbook");
+				continue;
+			}
+			if (order.ContainsKey (number)) {
+				UnityEngine.Debug.LogError ("不同的Key值表示同一等级，请修改配置：Level = " + mclass.Level + ", SheetName = " + "Class_handbook");
+				//优先保留标准写法，与Data[level.ToString()]一致
+				if (mclass.Level != number.ToString (CultureInfo.InvariantCulture)) {
+					continue;
+				}
+			}
+			order[number] = mclass;
+		}
+
+		levelOrder = order;
 	}
 
 	//解析
@@ -82,6 +117,50 @@
 		this.LangugeId = mCReadStream.ReadString ();
 	}
     
+	/// <summary>
+	/// 最高等级，没有记录时为0
+	/// </summary>
+	public static int MaxLevel
+	{
+		get { return levelOrder.Count > 0 ? levelOrder.Keys[levelOrder.Count - 1] : 0; }
+	}
+
+	/// <summary>
+	/// 按数值等级取记录，不存在时返回null
+	/// </summary>
+	public static Class_handbook GetByLevel(int level)
+	{
+		Class_handbook mclass;
+		return levelOrder.TryGetValue (level, out mclass) ? mclass : null;
+	}
+
+	/// <summary>
+	/// 高于level的最近一级，已是最高等级时返回null
+	/// </summary>
+	public static Class_handbook GetNextLevel(int level)
+	{
+		foreach (KeyValuePair<int, Class_handbook> KeyValue in levelOrder) {
+			if (KeyValue.Key > level) {
+				return KeyValue.Value;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// 从fromLevel升到toLevel所经过的等级，升序，不含fromLevel，包含toLevel
+	/// </summary>
+	public static List<Class_handbook> GetLevelsBetween(int fromLevel, int toLevel)
+	{
+		List<Class_handbook> passed = new List<Class_handbook> ();
+		foreach (KeyValuePair<int, Class_handbook> KeyValue in levelOrder) {
+			if (KeyValue.Key > fromLevel && KeyValue.Key <= toLevel) {
+				passed.Add (KeyValue.Value);
+			}
+		}
+		return passed;
+	}
+
 	public override void Write(CWriteStream mCWriteStream)
 	{
 		base.Write (mCWriteStream);
@@ -104,6 +183,7 @@
 		CWriteStream mCWriteStream = new CWriteStream();
 	
 		int mCount = Data.Count;
+		//条数与记录都取自Data，数值等级顺序不写入字节
 		mCWriteStream.WriteUInt ((uint)mCount);
 
 		foreach (KeyValuePair<string, Class_handbook> KeyValue in Data)
